After the game-ready event, the login handler sends the player to one of several destinations or leaves them where they are, and the client log records none of it. A repeated event, a scene value with no matching case and a normal login all look alike there. Each outcome should be identifiable from the log, with the scene value where it matters, and navigation must behave exactly as today.

OnLogin decides in one pass where the player ends up. It returns at once if IsLoggedIn is already set. Further down it checks for an unset zone, a missing account, the first guide and the battle guide, and only then switches on CurSceneName. None of these branches writes anything to the log. Four of them also do nothing else: the repeated event, the battle guide return, scene value 1 with ReconnectMode off, and the default case. From the outside, a player stuck on a screen after login could have come through any of those four, and the log cannot tell them apart.

I want one message per outcome, written at the point where the branch is taken. A single snapshot of the inputs ahead of the checks would be shorter, but it would call HavaAccount and read the guide flags before the current order reaches them. The reader would also have to replay the order of the checks to work out the result. Logging inside each branch leaves the conditions and their order alone and states the decision directly. A small private helper keeps the wording uniform and adds the scene value, while the default case gets a warning because no branch handles that value. Debug comes from UnityEngine, so nothing new has to be imported.

Each message goes out before the branch hides panels, dispatches a command or changes scene. If a listener throws, the log still shows which destination was chosen, and the scene value printed is the one in place before navigation, even if going to the main scene later changes it, which it probably does. Cases 0 and -1 both call GotoMainScene with the same arguments, so they can share a text, since the scene value already separates them.

Take scene value 1 with ReconnectMode off, once the earlier checks have all passed. Today the inner condition fails, the case breaks and nothing is recorded. With the change the log reads "[PanelLoginLogic] login destination: none, reconnect mode is off (scene 1)", and still no reconnect is dispatched. With scene value 5, the default case is silent today; it will warn "[PanelLoginLogic] no login destination for scene value 5" and then break as before. An event arriving while IsLoggedIn is true still returns before touching any flag, but now leaves a line saying that it was ignored.

Two comments claim that a branch does nothing, one about repeated events and one about other scene values, so both need rewording to mention the log. UILogicController builds this class with its parameterless constructor, which is unaffected, and OnLogin keeps its signature. A test should pin one destination or ignored message per event, the warning for an unhandled scene value, and the same dispatched commands as now, including no reconnect for scene value 1 with reconnect mode off. Logins are infrequent, so one line each should not crowd the log.

@@ -56,14 +56,17 @@
         }
 
         /// <summary>
-        /// The IsLoggedIn guard makes repeated ready events do nothing until something clears the
-        /// flag. The other three flags are reset at the same time.
+        /// The IsLoggedIn guard makes repeated ready events do nothing but log until something
+        /// clears the flag. The other three flags are reset at the same time.
         /// </summary>
         public void OnLogin(ref EventArguments e)
         {
             DataManager data = SimpleSingleton<DataManager>.Instance;
             if (data.GlobalData.IsLoggedIn)
-                return;
+            {
+                Debug.Log("[PanelLoginLogic] ready event ignored, already logged in");
+                return;
+            }
             data.GlobalData.IsLoggedIn = true;
             data.GlobalData.IsKickedOff = false;
             data.GlobalData.IsLoginOut = false;
@@ -118,6 +121,7 @@
             // run.
             if (roleInfo.zone == 0)
             {
+                LogDestination("zone selection");
                 UIPanelManager.HideAllPanel();
                 PanelEvents.notifier.DispatchCmd("OPEN_SELECT_MATCH_SERVER_VIEW");
                 return;
@@ -125,6 +129,7 @@
 
             if (!SimpleSingleton<DataManager>.Instance.PlayerInfo.HavaAccount())
             {
+                LogDestination("role creation");
                 UIPanelManager.HideAllPanel();
                 PanelEvents.notifier.DispatchCmd("PANEL_CREATE_ROLE_OPEN");
                 return;
@@ -132,6 +137,7 @@
 
             if (SimpleSingleton<GuideManager>.Instance.IsInFirstGuide)
             {
+                LogDestination("first guide");
                 UIPanelManager.HideAllPanel();
                 SimpleSingleton<GuideManager>.Instance.ForceDoNowGuide();
                 return;
@@ -139,38 +145,59 @@
 
             if (SimpleSingleton<GuideManager>.Instance.IsInBattleGuide)
             {
+                LogDestination("none, battle guide is running");
                 return;
             }
 
             // Scene value 2 always dispatches a battle reconnect, while 1 does so only in
             // reconnect mode. Value 3 goes through BattleOver, 0 and -1 both return to the main
-            // scene, and any other value does nothing.
+            // scene, and any other value only logs a warning.
             switch (data.GlobalData.CurSceneName)
             {
                 case 2:
+                    LogDestination("battle reconnect");
                     E_NetMsg.sPipe.DispatchCmd("RECONNECT_BATTLE_SERVER");
                     break;
                 case 1:
                     if (GameLogic.Instance.mReconnector.ReconnectMode)
                     {
+                        LogDestination("battle reconnect");
                         E_NetMsg.sPipe.DispatchCmd("RECONNECT_BATTLE_SERVER"); //首次进主界面时尝试重连
                     }
+                    else
+                    {
+                        LogDestination("none, reconnect mode is off");
+                    }
                     break;
                 case 3://结算时被踢掉
+                    LogDestination("battle over");
                     BattleOver();
                     break;
                 case 0://在主界面退出游戏 重新登录时
+                    LogDestination("main scene");
                     UIPanelManager.HideAllPanel();
                     SimpleSingleton<GlobalFunction>.Instance.GotoMainScene(0, true, true);
                     break;
                 case -1://在大厅界面退出游戏 重新登录时
+                    LogDestination("main scene");
                     UIPanelManager.HideAllPanel();
                     SimpleSingleton<GlobalFunction>.Instance.GotoMainScene(0, true, true);
                     break;
                 default:
-                    break;
-
-            }
+                    Debug.LogWarning("[PanelLoginLogic] no login destination for scene value " + data.GlobalData.CurSceneName);
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of the login sequence together with the current scene value. Called
+        /// before the branch acts, so the value is the one the decision was based on.
+        /// </summary>
+        private void LogDestination(string destination)
+        {
+            DataManager data = SimpleSingleton<DataManager>.Instance;
+            Debug.Log("[PanelLoginLogic] login destination: " + destination + " (scene " + data.GlobalData.CurSceneName + ")");
         }
 
         /// <summary>
